Certificates made while the EBICS certificate wizard is open stay in the user's personal store even when the user does not keep them. Going back to change a name or the organisation creates replacements beside the old ones, and cancelling leaves everything behind. These leftovers are confusing and keep their names looking taken.

Only the certificates the user ends up with should remain. Replaced ones should go when their replacements are generated or the wizard finishes. Cancelling should remove whatever this run added there, and the handler should stop offering it. Certificates that were already in the store must never be touched.

The handler keeps a name and a cached certificate for each of the three roles, plus one organisation. Changing a name sets the matching cached field to null, and changing the organisation nulls all three. GenerateCertiticat then fills whichever field is null and has a non-empty name. That logic is right as far as the cache goes, but creating a certificate also has a lasting effect: the signature certificate is added to the user's personal store, and the other two are created and recorded through the bank manager.

Nothing ties the cached value to that store entry. When a setter nulls the field, the only trace the handler had of the certificate is gone while the entry itself lives on. RemoveCreateCertificat says so in its own comment: it clears the cache and leaves the store alone. Cancel simply returns true, so abandoning the wizard undoes nothing, and Finish returns true without telling kept certificates from replaced ones.

Take a run where NomSignataire is "SignA" and the certificates are generated. The store gains one entry for SignA. The user goes back and enters "SignB"; the setter sees a difference, nulls the field, and the next generation adds SignB. The store now holds both, and Cancel leaves both. With the new lines, the second GenerateCertiticat finds the signature slot empty with SignA still tracked, deletes SignA, then creates SignB. Cancelling at that point deletes SignB too, so the run leaves no signature certificate behind.

The organisation case is worse. With three names filled in and Organisation going from "Org1" to "Org2", today's setter drops all three cached values and the next generation makes three more under the very same names. That gives six entries where three were wanted, in pairs that share a name. After the change the three stale ones go first, and three remain.

Leftovers also get in the way of the wizard itself. The information page calls CheckCertificatName on the encryption name when it differs from the one the handler holds. A user who moves from one name to another and then back can therefore run into an entry that this same wizard left behind a minute earlier.

What is missing is a third piece of state per role: the store entries this run created. Adding three more parallel fields would mean every setter, the organisation change, the clearing method and the generation all keeping nine variables in step. I prefer to gather the name, the cached value and the recorded entries in a small private CertificatSlot. The public properties keep their names and types and delegate to it, so callers such as the bank tab, which reads CertificatSignataire and its siblings, still compile unchanged. The name comparison stays string.Compare, so null over null still keeps the cached certificate.

Knowing what was recorded is the delicate part. The handler gets a BkCertificatValue back, and for two roles the manager does the recording, probably in the same store. I do not want to rely on the manager reporting a store entry. Instead I list the personal store entries whose issuer ends with the chosen name just before creation and again just after, and treat those with a new thumbprint as ours. If the manager records somewhere else, nothing new appears, nothing is tracked, and that role behaves as it does now.

Filtering by name matters because deletion is destructive. Another program could add a certificate in the same moment, and without the filter it would be taken for ours. A name that the issuer text quotes or escapes may fail to match; in that case the entry is left in place, which is the safe way to be wrong. The comparison by thumbprint also handles a user giving the same name to two roles, since the first certificate is already in the "before" list when the second is made.

A failed read of the store needs the same care. If the first listing broke off halfway, an older certificate could look new on the second. So FindCertificats returns null on any error after logging it, and TrackRecordedCertificats then tracks nothing. The cost is one possible leftover, never the loss of something the user already had. Opening the store sits inside the try as well, so a problem with the listing does not stop the certificate from being created.

I delete at the start of GenerateCertiticat rather than in the setters. A property assignment that reaches into the certificate store would surprise callers, and several assignments arrive in a row from the page before it generates. Deleting before creating, rather than after, also avoids the old and new entries coexisting under one name, which the manager may object to. Nothing usable is lost, because the slot is already empty and the handler no longer offers the old certificate.

The rule for what is abandoned is simply a slot with no cached certificate but with recorded entries. That covers a changed name, a name blanked out, a changed organisation, a call to RemoveCreateCertificat, and a manager that records something yet returns null. Finish applies the same rule once and then forgets the tracking, so a Cancel arriving later cannot delete certificates that were accepted. The comment on RemoveCreateCertificat has to change, since its entries now go at the next generation, finish or cancel.

Cancel deletes the recorded entries of every slot and empties those slots, because handing out a certificate that has just left the store would be misleading. A slot with nothing recorded, for instance one filled by a caller through its property, keeps its value. The bank tab copies certificates from the handler when it is not null and the default setting flag is on; it probably gets no handler after a cancel, but that is worth checking.

BkEWizardCreationBankHandler overrides both Finish and Cancel. If its Cancel does not call the base method, the bank creation wizard keeps its present behaviour on cancel, and that class needs a follow-up. The base Finish being skipped does no harm on its own, as tracked certificates whose slots are still filled are only deleted by Cancel. The default path in the bank tab, which generates without a wizard, never empties a slot and so deletes nothing.

Tests should use a store state recorded beforehand and pin four things. Generating under SignA and again under SignB leaves only SignB. Changing the organisation leaves one certificate per name. Cancel restores the starting set and empties the slots, while Finish followed by Cancel keeps everything. Lastly, a certificate already present under the chosen name survives a rename and a cancel, since that is the one mistake this change must never make.

@@ -5,9 +5,12 @@
  * is missing or invalidated. Signature certificates are built locally by CreateAndRecordCertificat
  * and added to the user's personal store; the other two are created through the bank manager given
  * to the constructor. GenerateDefaultName can fill unset names before generation, and
- * CheckCertificatName looks up existing store entries by issuer.
+ * CheckCertificatName looks up existing store entries by issuer. The store entries created by this
+ * handler are tracked until Finish: replaced ones are deleted by the next GenerateCertiticat or by
+ * Finish, and Cancel deletes them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
@@ -21,13 +24,40 @@
 		internal const string CertificateEndPage = "CertificateEndPage";
 
 		#region Champs priv√©s
-		private string _nomSignataire;
-		private Eai.Services.BankEbics.Bizlog.Bank.BkCertificatValue _certificatSignataire;
-		private string _nomAuthentification;
-        private Eai.Services.BankEbics.Bizlog.Bank.BkCertificatValue _certificatAuthentification;
-		private string _nomEncryption;
-        private string _organisation;
-		private Eai.Services.BankEbics.Bizlog.Bank.BkCertificatValue _certificatEncryption;
+		/// <summary>
+		/// One of the three certificates of the wizard: its name, its cached value and the store
+		/// entries created for it since the wizard started.
+		/// </summary>
+		private class CertificatSlot {
+			private string _nom;
+
+			public readonly List<X509Certificate2> Recorded = new List<X509Certificate2>();
+
+			public Eai.Services.BankEbics.Bizlog.Bank.BkCertificatValue Certificat { get; set; }
+
+			public string Nom {
+				get { return _nom; }
+				set {
+					// string.Compare treats two nulls as equal, so reassigning the same name, or
+					// null over null, keeps the cached certificate; any real change drops it so
+					// GenerateCertiticat rebuilds it under the new name.
+					if (string.Compare(_nom, value) != 0) {
+						_nom = value;
+						Certificat = null;
+					}
+				}
+			}
+
+			public bool IsToCreate {
+				get { return Certificat == null && !String.IsNullOrEmpty(_nom); }
+			}
+		}
+
+		private readonly CertificatSlot _signataire = new CertificatSlot();
+		private readonly CertificatSlot _authentification = new CertificatSlot();
+		private readonly CertificatSlot _encryption = new CertificatSlot();
+		private readonly CertificatSlot[] _slots;
+		private string _organisation;
 
 		private bool _hasDefaultCertificat;
 		private bool _assingCertificatToDefaultSettting;
@@ -36,6 +66,7 @@
 
 		#region Constructeur
 		public CertificateCreationHandler(bool hasDefaultCertificat, Eai.Services.BankEbics.Model.Bank.IBkEBankManager manager) {
+			_slots = new CertificatSlot[] { _signataire, _authentification, _encryption };
 			_manager = manager;
 			_hasDefaultCertificat = hasDefaultCertificat;
 
@@ -47,9 +78,29 @@
 		}
 		#endregion
 
-		public virtual bool Cancel() { return true; }
-
-		public virtual bool Finish()	{ return true; }
+		/// <summary>
+		/// Deletes the store entries created since the wizard started and empties their slots. A
+		/// slot for which nothing was recorded keeps its certificate.
+		/// </summary>
+		public virtual bool Cancel() {
+			foreach (CertificatSlot slot in _slots) {
+				if (slot.Recorded.Count > 0) {
+					DeleteRecordedCertificats(slot);
+					slot.Certificat = null;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the replaced store entries and stops tracking the others, which are kept.
+		/// </summary>
+		public virtual bool Finish() {
+			DeleteAbandonedCertificats();
+			foreach (CertificatSlot slot in _slots)
+				slot.Recorded.Clear();
+			return true;
+		}
 
 		/// <summary>
 		/// Returns false here; the bank-creation handler overrides it to return true.
@@ -60,18 +111,8 @@
 
 		#region Propri√©t√©s publiques
 		public string NomSignataire {
-			get { return _nomSignataire; }
-			set { 
-				// string.Compare treats two nulls as equal, so reassigning the same name, or null
-				// over null, keeps the cached certificate; any real change drops it so
-				// GenerateCertiticat rebuilds it under the new name.
-				if (string.Compare(_nomSignataire, value) != 0) {
-					_nomSignataire = value; 
-					if (_certificatSignataire != null) {
-						_certificatSignataire = null;
-					}
-				}
-			}
+			get { return _signataire.Nom; }
+			set { _signataire.Nom = value; }
 		}
 
 		public string Organisation {
@@ -80,57 +121,35 @@
                 // The organisation goes into every certificate, so a change invalidates all three.
                 if (string.Compare(_organisation, value) != 0) {
                     _organisation = value;
-                    if (_certificatSignataire != null) {
-                        _certificatSignataire = null;
-                    }
-                    if (_certificatAuthentification != null) {
-						_certificatAuthentification = null;
-					}
-                    if (_certificatEncryption != null) {
-						_certificatEncryption = null;
-					}
+                    RemoveCreateCertificat();
                 }
             }
         }
 
 		public string NomAuthentification {
-			get { return _nomAuthentification; }
-			set {
-				if (string.Compare(_nomAuthentification, value) != 0) {
-					_nomAuthentification = value;
-					if (_certificatAuthentification != null) {
-						_certificatAuthentification = null;
-					}
-				}
-			}
+			get { return _authentification.Nom; }
+			set { _authentification.Nom = value; }
 		}
 
 		public string NomEncryption {
-			get { return _nomEncryption; }
-			set {
-				if (string.Compare(_nomEncryption, value) != 0) {
-					_nomEncryption = value;
-					if (CertificatEncryption != null) {
-						_certificatEncryption = null;
-					}
-				}
-			}
+			get { return _encryption.Nom; }
+			set { _encryption.Nom = value; }
 		}
 
 
 		public Eai.Services.BankEbics.Bizlog.Bank.BkCertificatValue CertificatSignataire {
-			get { return _certificatSignataire; }
-			set { _certificatSignataire = value; }
+			get { return _signataire.Certificat; }
+			set { _signataire.Certificat = value; }
 		}
 
 		public Eai.Services.BankEbics.Bizlog.Bank.BkCertificatValue CertificatAuthentification {
-			get { return _certificatAuthentification; }
-			set { _certificatAuthentification = value; }
+			get { return _authentification.Certificat; }
+			set { _authentification.Certificat = value; }
 		}
 
         public Eai.Services.BankEbics.Bizlog.Bank.BkCertificatValue CertificatEncryption {
-            get { return _certificatEncryption; }
-            set { _certificatEncryption = value; }
+            get { return _encryption.Certificat; }
+            set { _encryption.Certificat = value; }
 		}
 
 		public bool AssingCertificatToDefaultSettting {
@@ -141,41 +160,44 @@
 
 		#region M√©thodes priv√©es
         /// <summary>
-        /// Clears the three cached certificates without touching the certificate store, so
-        /// certificates already added there stay in it.
+        /// Clears the three cached certificates without touching the certificate store. The entries
+        /// this handler created there are deleted by the next GenerateCertiticat, Finish or Cancel.
         /// </summary>
         internal void RemoveCreateCertificat() {
-            if (_certificatSignataire != null) {
-                _certificatSignataire = null;
-            }
-            if (_certificatAuthentification != null) {
-                _certificatAuthentification = null;
-            }
-            if (_certificatEncryption != null) {
-                _certificatEncryption = null;
-            }
+            foreach (CertificatSlot slot in _slots)
+                slot.Certificat = null;
         }
 
         /// <summary>
         /// Each certificate is created only when its slot is empty and its name is non-empty, so a
-        /// second call with unchanged names creates nothing new. When the manager returns null it
+        /// second call with unchanged names creates nothing new. The store entries created earlier
+        /// for a slot that is now empty are deleted first. When the manager returns null it
         /// fills r with a message that is shown to the user, and the slot stays null.
         /// </summary>
         public void GenerateCertiticat() {
             string r = "";
 
-            if (_certificatSignataire == null && !String.IsNullOrEmpty(_nomSignataire))
-                _certificatSignataire = CreateAndRecordCertificat(_nomSignataire, _organisation, Sage.X509.CertificateUsage.ecuSigning);
-
-            if (_certificatAuthentification == null && !String.IsNullOrEmpty(_nomAuthentification)) {
-                _certificatAuthentification = (Eai.Services.BankEbics.Bizlog.Bank.BkCertificatValue)_manager.CreateAndRecordCertificat(_nomAuthentification, _organisation, Sage.X509.CertificateUsage.ecuAuthentication, ref r);
-                if (_certificatAuthentification == null)
+            DeleteAbandonedCertificats();
+
+            if (_signataire.IsToCreate) {
+                List<X509Certificate2> existing = FindCertificats(_signataire.Nom);
+                _signataire.Certificat = CreateAndRecordCertificat(_signataire.Nom, _organisation, Sage.X509.CertificateUsage.ecuSigning);
+                TrackRecordedCertificats(_signataire, existing);
+            }
+
+            if (_authentification.IsToCreate) {
+                List<X509Certificate2> existing = FindCertificats(_authentification.Nom);
+                _authentification.Certificat = (Eai.Services.BankEbics.Bizlog.Bank.BkCertificatValue)_manager.CreateAndRecordCertificat(_authentification.Nom, _organisation, Sage.X509.CertificateUsage.ecuAuthentication, ref r);
+                TrackRecordedCertificats(_authentification, existing);
+                if (_authentification.Certificat == null)
 					Ubiquis.Desktop.Forms.UbiAlert.Error(r);
             }
 
-            if (_certificatEncryption == null && !String.IsNullOrEmpty(_nomEncryption)) {
-                _certificatEncryption = (Eai.Services.BankEbics.Bizlog.Bank.BkCertificatValue)_manager.CreateAndRecordCertificat(_nomEncryption, _organisation, Sage.X509.CertificateUsage.ecuEncryption, ref r);
-                if (_certificatEncryption == null)
+            if (_encryption.IsToCreate) {
+                List<X509Certificate2> existing = FindCertificats(_encryption.Nom);
+                _encryption.Certificat = (Eai.Services.BankEbics.Bizlog.Bank.BkCertificatValue)_manager.CreateAndRecordCertificat(_encryption.Nom, _organisation, Sage.X509.CertificateUsage.ecuEncryption, ref r);
+                TrackRecordedCertificats(_encryption, existing);
+                if (_encryption.Certificat == null)
 					Ubiquis.Desktop.Forms.UbiAlert.Error(r);
             }
         }
@@ -284,6 +306,62 @@
         }
 
         /// <summary>
+        /// Lists the certificates of the current user's personal store whose Issuer ends with
+        /// "CN=" + name. An error is logged and gives null, so that an incomplete list is never
+        /// mistaken for the content of the store.
+        /// </summary>
+        private static List<X509Certificate2> FindCertificats(string name) {
+            List<X509Certificate2> result = new List<X509Certificate2>();
+            X509Store store = new X509Store("My");
+            try {
+                store.Open(OpenFlags.ReadOnly);
+                foreach (X509Certificate2 certificat in store.Certificates) {
+                    if (certificat.Issuer.EndsWith("CN=" + name))
+                        result.Add(certificat);
+                }
+            } catch (Exception ex) {
+                Ubiquis.Kernel.Core.UbiLog.Exception(ex);
+                result = null;
+            }
+            store.Close();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Remembers the store entries that appeared under the slot's name since existing was
+        /// listed. When either list is unavailable nothing is tracked, because an older
+        /// certificate could be taken for a new one and deleted later.
+        /// </summary>
+        private static void TrackRecordedCertificats(CertificatSlot slot, List<X509Certificate2> existing) {
+            List<X509Certificate2> current = FindCertificats(slot.Nom);
+            if (existing == null || current == null)
+                return;
+
+            foreach (X509Certificate2 certificat in current) {
+                string thumbprint = certificat.Thumbprint;
+                if (!existing.Exists(previous => previous.Thumbprint == thumbprint))
+                    slot.Recorded.Add(certificat);
+            }
+        }
+
+        private void DeleteRecordedCertificats(CertificatSlot slot) {
+            foreach (X509Certificate2 certificat in slot.Recorded)
+                DeleteCertificat(certificat);
+            slot.Recorded.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the entries created for slots that no longer hold a certificate.
+        /// </summary>
+        private void DeleteAbandonedCertificats() {
+            foreach (CertificatSlot slot in _slots) {
+                if (slot.Certificat == null)
+                    DeleteRecordedCertificats(slot);
+            }
+        }
+
+        /// <summary>
         /// Removes the given certificate from the current user's personal store; a failure is
         /// logged rather than thrown.
         /// </summary>
